The diagnostics options dialog lets a user change the expected versions and ranges, but offers no way back to the values the program comes with. Once OK has kept an edit, those values are not shown anywhere in the dialog, and Cancel only drops the edits made since it was opened. The user has to remember the old numbers or restart the program.

Please add a Defaults button to the dialog that puts every setting back to its built-in value. OK should still be needed to keep the result, Cancel should still drop it, and the button should be greyed when there is nothing to restore.

The dialog works on a copy. Startup fills edited with copy(settings) and hands that object to the property grid, and the class comment states the contract: OK keeps the edits in Settings, shared by the diagnostics windows for the life of the program, and Cancel drops them. So the grid always opens on the settings in force, which are the built-in values only until the first time someone changes something and presses OK.

From then on the built-in values are out of reach. The only buttons are ok and cancel, and cancel can only go back to what was in force when the dialog opened. Somebody who loosens an expected range to get past one odd board, presses OK and comes back later sees the loosened range with no hint of what it was. Since the settings last as long as the program does, the remaining cure is a restart, which is a heavy price in the middle of a diagnostics session.

A numeric example makes it concrete. Suppose a setting has a built-in value of 40, and the user changes it to 55 and presses OK. On the next opening Startup copies the settings in force, so the grid shows 55, and pressing Cancel leaves 55 in force. With the new button the grid opens on 55 with Defaults enabled; a click shows 40 and greys the button; OK then keeps 40, while Cancel at that point still leaves 55 in force.

The source of the built-in values should be a newly constructed SpiderDiagnosticsSettings. I expect its constructor or field initialisers to hold them, which still has to be checked in that class, but it is the natural place and it avoids a second list of numbers in the dialog that would drift from the first. Any setting added to that class later is then covered without touching the form.

I considered writing the default values into the object already in the grid and refreshing it, which would keep the selected row. That only reaches properties that can be written, so a setting held in a nested object behind a read-only property would stay as edited. Giving the grid a whole new object has no such gap. The cost is that the grid's selection may move, which seems acceptable for an action that changes everything at once. The grid's own per-property reset is another route, but it depends on default-value attributes or reset methods on the settings class, and I do not want to assume those exist.

Startup and the button then need the same steps: remember the object, show it, and work out the state of the button. I put them in one small method, display, so that edited and grid.SelectedObject cannot come to refer to different objects. That matters because OK works from edited, not from whatever the grid happens to hold; if the button replaced only the grid's object, the user would see defaults and keep the old edits.

The button must not touch the settings in force. Because it only swaps the edited object, the existing meaning of OK and Cancel carries over without any extra work. It also gets no DialogResult, so clicking it leaves the dialog open and lets the user look at the restored values, or change some of them again, before deciding. For the same reason I do not ask for confirmation: Cancel already undoes a mistaken click, though it also drops the other edits made in that opening.

For the greyed state I compare each readable and writable property with that of a fresh settings object, using object.Equals. Numbers, enums and strings compare by value, so typing 55 over 40 enables the button and typing 40 again disables it. If some range turns out to be a class without its own Equals, or an array, the comparison reports a difference even when the contents match. The button is then enabled although nothing would change, which is harmless; the reverse mistake, a greyed button with something to restore, could only come from a change inside a property that has no setter.

The state has to follow the user's edits and not just the opening of the dialog, so I listen to the grid's PropertyValueChanged event and recompute there. A value still being typed does not count until the grid accepts it. The comparison builds one settings object and walks its properties by reflection, which is nothing at the pace of a person editing a grid.

The form can also be shown without Startup, in which case edited is null and ok_Click checks for exactly that. The button therefore starts disabled and is turned on only once edited has been set, so an unstarted form cannot have its empty state replaced with defaults by accident. SpiderDiagnosticsForm creates an Options and passes its sys to Startup; that call keeps its signature and still gets a copy of the settings in force, and the title handling after it is unaffected.

On layout, the new button goes at the lower left, at 8, 318 with the same 75 by 23 size as the others, anchored to the bottom and left. OK starts at 212, so there is a clear gap at the initial width of 376, and the two would meet only if the client area were narrowed below 247. Adding it to Controls between the grid and ok gives a tab order that runs left to right along the bottom. After a click I move the focus to the grid, because the button normally greys itself at that moment and the restored values are what the user wants to look at.

A test should open the dialog with settings equal to the built-in ones and find Defaults disabled, then change one value and find it enabled. It should click Defaults and check that the grid shows the built-in value while Options.Settings still holds the previous one, then cover both exits: OK makes the built-in value the one in force, Cancel leaves the earlier one. Setting a value back by hand should grey the button again, and a form on which Startup was never called should keep it grey.

@@ -9,7 +9,8 @@
     /// The production diagnostics' options (Tools > Options of SpiderDiagnosticsForm): the
     /// expected versions and ranges of SpiderDiagnosticsSettings in a property grid. OK keeps the
     /// edits in Settings, shared by the diagnostics windows for the life of the program; Cancel
-    /// drops them.
+    /// drops them. Defaults puts the built-in values in the grid, to be kept or dropped the same
+    /// way.
     /// </summary>
     public class Options : Form
     {
@@ -18,6 +19,7 @@
         private SystemMgr sys;
         private SpiderDiagnosticsSettings edited;
         private PropertyGrid grid;
+        private Button defaults;
         private Button ok;
         private Button cancel;
 
@@ -42,8 +44,7 @@
         public void Startup(SystemMgr sys)
         {
             this.sys = sys;
-            edited = copy(settings);
-            grid.SelectedObject = edited;
+            display(copy(settings));
             if (sys != null)
             {
                 Text = "Diagnostics Options - " + sys.HardwareType;
@@ -63,6 +64,44 @@
             return to;
         }
 
+        // Makes s the settings being edited: the ones in the grid and the ones OK keeps.
+        private void display(SpiderDiagnosticsSettings s)
+        {
+            edited = s;
+            grid.SelectedObject = edited;
+            defaults.Enabled = !atDefaults(edited);
+        }
+
+        // Whether every setting of s has its built-in value, that of a new settings object.
+        private static bool atDefaults(SpiderDiagnosticsSettings s)
+        {
+            SpiderDiagnosticsSettings builtIn = new SpiderDiagnosticsSettings();
+            foreach (System.Reflection.PropertyInfo p in typeof(SpiderDiagnosticsSettings).GetProperties())
+            {
+                if (p.CanRead && p.CanWrite
+                    && !object.Equals(p.GetValue(s, null), p.GetValue(builtIn, null)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void grid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (edited != null)
+            {
+                defaults.Enabled = !atDefaults(edited);
+            }
+        }
+
+        // Only the grid changes here; the settings in force wait for OK.
+        private void defaults_Click(object sender, EventArgs e)
+        {
+            grid.Focus();
+            display(new SpiderDiagnosticsSettings());
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             if (edited != null)
@@ -76,6 +115,7 @@
         private void InitializeComponent()
         {
             grid = new PropertyGrid();
+            defaults = new Button();
             ok = new Button();
             cancel = new Button();
             SuspendLayout();
@@ -84,6 +124,14 @@
             grid.Size = new Size(360, 300);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.ToolbarVisible = false;
+            grid.PropertyValueChanged += grid_PropertyValueChanged;
+
+            defaults.Text = "Defaults";
+            defaults.Location = new Point(8, 318);
+            defaults.Size = new Size(75, 23);
+            defaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            defaults.Enabled = false;
+            defaults.Click += defaults_Click;
 
             ok.Text = "OK";
             ok.Location = new Point(212, 318);
@@ -101,6 +149,7 @@
             CancelButton = cancel;
             ClientSize = new Size(376, 349);
             Controls.Add(grid);
+            Controls.Add(defaults);
             Controls.Add(ok);
             Controls.Add(cancel);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
